Changing location while a quest line is still waiting for its interface step goes wrong in several ways. If a location is requested more than once during that wait, its quests start more than once. A request left over from an earlier wait can fire after a different line finishes. The finished line's completion record also carries the new location's name. Separately, when the new location is still in its random quest cooldown, the previous location's steps remain loaded as if active. Each switch should happen once, to the location requested last. Records should name the finished line's location, and a location in cooldown should have no active quest.

Init covers three situations. With no quest data it loads at once. With every step completed it closes the NPC window, clears the old chain and loads. Otherwise it looks at the last completed step. If that is a WaitForInterfaceIsLoaded, the switch is put off: PreviousLocationQuestsCompleted is attached to QuestSequenceCompleted and Init returns. That third situation is where things go wrong, because nothing records that a switch is already waiting.

Take a LOC_Glade line whose last completed step is the interface wait. Init("LOC_Swamp") attaches the handler, and Init("LOC_Cliffs"), arriving before the chain moves on, attaches it again. When the Glade line completes, the event calls the handler twice. The first call takes one subscription off, but the invocation list being walked still holds the other, so the second call runs as well. Both read _currentLocationName, which is "LOC_Cliffs" by then, so the Cliffs quests load, get cleared and load again. Whatever the first step does on start happens twice.

The mirror case is a subscription that outlives its purpose. Suppose Init("LOC_Swamp") is put off, the Glade chain then completes one more step, and Init("LOC_Cliffs") arrives. Now the last completed step is no longer the interface wait, so Init clears the chain and loads Cliffs directly, but the handler attached for the Swamp request stays on the event. When the Cliffs line finishes, it fires and loads Cliffs again, although nobody asked for a switch. Usually the cooldown would swallow that. If the line has taken longer than the cooldown, a random quest starts straight away.

The wrong location in the completion record comes from the same gap. Init overwrites _currentLocationName before deciding whether to wait, while the two key names deliberately keep the old location. OnQuestSequenceCompleted then mixes both: the flag goes to "LOC_GladeQuestsCompleted", which is right, but LogIAPEvent receives "LOC_Cliffs" for a line that belongs to Glade. LoadLocalQuestConfig has a smaller version of this, since it builds the name of an explicitly chosen random quest from _currentLocationName, and that name ends up in the same record.

So there are really two locations during a wait, the requested one and the one whose line is running, and the class only has a proper name for the first. I give the second its own field, _activeLocationName, and change it in the same place as the key names. That place replaces three identical pairs of assignments in Init and one in the handler, so the name and the keys cannot drift apart.

I don't want to solve this by delaying the assignment of _currentLocationName instead. CurrentLocationName is read from outside: the notifications code parses it into a Locations value, and a start test expects "LOC_Glade" from it. Those readers get the requested location immediately today, even during a wait, and changing that would be a surprise with no need behind it. The same goes for LoadedLocationQuests, which Init continues to set first.

For the waiting switch I use a boolean, _isLocationSwitchPending. Scheduling does nothing if a switch is already pending, so a second or third Init only updates the requested name and the handler stays attached once. Making any location active cancels what was pending, which removes the leftover subscription in the mirror case. In the first example the Glade completion now calls the handler once, and it loads Cliffs once. In the second, the direct switch to Cliffs detaches the handler, and finishing the Cliffs line triggers no extra load.

Simply unsubscribing before each subscription and each direct switch would be shorter and would cover most of this. It leaves one hole: if some other subscriber calls Init while QuestSequenceCompleted is being raised, the handler is already in the list being walked and still runs, even though it has just been removed. With the flag, the handler sees that the switch is no longer pending and returns. I also considered dropping the handler and calling the switch directly after the event, but that would move it behind subscribers attached during the wait, and I prefer to leave that order alone.

The field _isLastSequenceCompleted looks like an earlier attempt at tracking this, but it starts as true and the completion code sets it to true again, so it carries no information. The pending flag takes its place in the field list, and the assignment in OnQuestSequenceCompleted goes away with it.

The cooldown branch in LoadQuests is the other half of a clean switch. It hides the NPC icon and returns without touching _questsData, so the previous location's steps stay there. With a Glade line abandoned halfway and LOC_Swamp visited three hours after its last load, 10800 seconds is below 14400, nothing loads for Swamp, and the Glade steps are still the loaded line. NpcWindow asks HasActiveQuest before it goes on, and that answer probably comes from this list, so Swamp would appear to have a quest it doesn't have.

Those stale steps can also block the next switch. If the Glade line is force-completed from the gameplay interface during a wait, the handler clears its chain and tries to load Swamp. Should Swamp be in cooldown, the steps left behind still end in a completed interface wait. The next Init would then put itself off until a chain that has been cleared completes, which never comes on its own.

Assigning an empty list in that branch settles both. All returns true for an empty list, so the next Init takes the branch for a finished line and switches at once, and there are no entries left to count as an active quest. I choose an empty list over null because null is documented as the state before the first load. One small side effect is that a first start during the cooldown now leads the following Init through the clearing branch, where ClearCurrentSequence probably just warns that there is nothing to dispose.

What stays the same matters here too. The key names are still the location plus "Quests" and "QuestsCompleted", so saved progress and flags remain readable. A switch is still put off under exactly the same condition, and the running line still writes its flag under its own keys. The comments on Init and on _questsData need adjusting, because one should state that the switch is made once and the other has to mention the empty state.

A test should pin down four things. Two Init calls during an interface wait must lead to one QuestSystemInitialized after the old line completes, for the location named last. A direct switch after a put-off one must leave no second load when the new line finishes. The completion record for a put-off switch must name the old location. Finally, entering a location inside its cooldown must make HasActiveQuest false and let a later Init go through immediately, including after a forced completion.

@@ -54,7 +54,17 @@
     private IDisposable _disposableQuestsSequence;
     private IObservable<Unit> _currentSequence;
 
-    private bool _isLastSequenceCompleted = true;
+    /// <summary>
+    /// Location whose quest line is loaded or running. It differs from _currentLocationName only
+    /// while a switch waits for the running chain to finish.
+    /// </summary>
+    private string _activeLocationName;
+
+    /// <summary>
+    /// True while PreviousLocationQuestsCompleted is attached to QuestSequenceCompleted, so that it
+    /// is never attached twice and can be detached when another switch overtakes it.
+    /// </summary>
+    private bool _isLocationSwitchPending;
 
     /// <summary>
     /// Quest chosen last, compared in GetRandomQuest so the same random quest is not picked twice
@@ -81,7 +91,8 @@
 
     /// <summary>
     /// Deserialized steps of the active line. It is null until the first load, which Init uses to
-    /// tell a first start from a location change.
+    /// tell a first start from a location change, and empty while the active location waits out the
+    /// random quest cooldown.
     /// </summary>
     List<QuestStepData> _questsData;
     IObservable<Unit> _stepsSequence;
@@ -108,7 +119,8 @@
     /// <summary>
     /// With no quest data yet, it loads at once. If every current step is completed, it hides the
     /// NPC icon, stops the old chain and loads. Otherwise it stops and replaces the running chain,
-    /// unless the last completed step is WaitForInterfaceIsLoaded.
+    /// unless the last completed step is WaitForInterfaceIsLoaded. In that case the switch is made
+    /// once, when the running chain finishes, to the location passed to the latest Init call.
     /// </summary>
     public void Init(string locationName)
     {
@@ -116,14 +128,12 @@
       LoadedLocationQuests = locationName;
       if (_questsData == null)
       {
-        _currentLocationQuestLine = _currentLocationName + "Quests";
-        _currentLocationMainQuestLineCompleted = _currentLocationQuestLine + "Completed";
+        ActivateCurrentLocation();
         RunStepsForLocation();
       }
       else if (_questsData.All(q => q.IsCompleted))
       {
-        _currentLocationQuestLine = _currentLocationName + "Quests";
-        _currentLocationMainQuestLineCompleted = _currentLocationQuestLine + "Completed";
+        ActivateCurrentLocation();
         CloseNpcWindow();
         ClearCurrentSequence();
         RunStepsForLocation();
@@ -133,14 +143,13 @@
         var lastCompletedStep = _questsData.LastOrDefault(q => q.IsCompleted);
         if(lastCompletedStep is WaitForInterfaceIsLoaded)
         {
-          // The switch waits for the running chain to finish. The key names still hold the old
-          // location, so that completion writes its flag under the old keys. The handler then
-          // removes itself, so it runs once.
-          QuestSequenceCompleted += PreviousLocationQuestsCompleted;
+          // The switch waits for the running chain to finish. The active location and the key
+          // names still belong to the old location, so that completion is written and recorded
+          // under the old name.
+          ScheduleLocationSwitch();
           return;
         }
-        _currentLocationQuestLine = _currentLocationName + "Quests";
-        _currentLocationMainQuestLineCompleted = _currentLocationQuestLine + "Completed";
+        ActivateCurrentLocation();
         ClearCurrentSequence();
         RunStepsForLocation();
       }
@@ -156,11 +165,51 @@
     /// </summary>
     public event Action QuestSequenceCompleted;
 
+    /// <summary>
+    /// Makes the location requested last the active one and builds its key names. A switch that was
+    /// still waiting is dropped, since this one takes its place.
+    /// </summary>
+    private void ActivateCurrentLocation()
+    {
+      CancelLocationSwitch();
+      _activeLocationName = _currentLocationName;
+      _currentLocationQuestLine = _activeLocationName + "Quests";
+      _currentLocationMainQuestLineCompleted = _currentLocationQuestLine + "Completed";
+    }
+
+    /// <summary>
+    /// Puts the switch off until the running chain completes. Repeated calls keep one handler, which
+    /// reads the requested location only when it runs.
+    /// </summary>
+    private void ScheduleLocationSwitch()
+    {
+      if (_isLocationSwitchPending)
+      {
+        return;
+      }
+      _isLocationSwitchPending = true;
+      QuestSequenceCompleted += PreviousLocationQuestsCompleted;
+    }
+
+    private void CancelLocationSwitch()
+    {
+      if (!_isLocationSwitchPending)
+      {
+        return;
+      }
+      _isLocationSwitchPending = false;
+      QuestSequenceCompleted -= PreviousLocationQuestsCompleted;
+    }
+
     private void PreviousLocationQuestsCompleted()
     {
-      _currentLocationQuestLine = _currentLocationName + "Quests";
-      _currentLocationMainQuestLineCompleted = _currentLocationQuestLine + "Completed";
-      QuestSequenceCompleted -= PreviousLocationQuestsCompleted;
+      // Another handler of the same event may have called Init already. The switch is done then,
+      // even though this handler is still in the list being invoked.
+      if (!_isLocationSwitchPending)
+      {
+        return;
+      }
+      ActivateCurrentLocation();
       ClearCurrentSequence();
       RunStepsForLocation();
     }
@@ -187,8 +236,8 @@
     {
       PlayerPrefs.SetInt(_currentLocationMainQuestLineCompleted, 1);
       PlayerPrefs.DeleteKey(_currentLocationQuestLine);
-      _isLastSequenceCompleted = true;
-      IAPLoggingHelper.LogIAPEvent(IAPGroups.Random_quest, _currentLocationName, _currentRandomQuest);
+      // The finished line belongs to the active location, even if a switch is already requested.
+      IAPLoggingHelper.LogIAPEvent(IAPGroups.Random_quest, _activeLocationName, _currentRandomQuest);
       CloseNpcWindow();
 
       if (QuestSequenceCompleted != null)
@@ -472,6 +521,9 @@
         // loaded and the NPC icon is hidden.
         if ((TimeProvider.CurrentTimeUtc - latLoadTimeDateTime).TotalSeconds < SecondsToRandomQuest)
         {
+          // Steps of the line loaded before must not pass for an active quest of this location, nor
+          // decide how the next Init switches over.
+          _questsData = new List<QuestStepData>();
           CloseNpcWindow();
           return;
         }
@@ -495,7 +547,8 @@
       // the current random quest.
       if(!isRandom && questNumber > 0)
       {
-        _currentRandomQuest = _currentLocationName + "RandomQuest" + questNumberIndex;
+        // The loaded quest list is the active location's, also while a switch is waiting.
+        _currentRandomQuest = _activeLocationName + "RandomQuest" + questNumberIndex;
       }
       
       return _currentLocationQuests[questNumberIndex];
